The two reads in the flag definitions manager repeat each other. The same eight-column SELECT on fl__Flagi is written out in full in each of them, so a column added to one and forgotten in the other would give a flag read by id different data from the same flag read with its group. Each failing branch also sets the null result, the error text and the false return by hand. State each of these once and keep the methods short. Callers must notice nothing: same queries, results, row order, timeouts and error texts.

Both PobierzFlage and PobierzFlagiGrupy carry their own copy of the statement that reads fl__Flagi. The eight columns, from flg_Id to flg_IdUprZdejmij, stand in the same order in both, and so does the FROM line. Only the WHERE clause differs: one compares flg_Id with @id, the other flg_IdGrupy with @flg_IdGrupy. The header comment even records that both select the same eight columns, which is a promise that nothing but care keeps true.

That promise matters because rows from both queries go through FlagaGT.EncjaZRow. The group read passes each row to it directly, and the header says the single read uses it too. If a ninth column were needed and someone extended only one SELECT, the other path would probably throw on a missing column or yield an entity with a gap. Which of the two happens depends on EncjaZRow, and I do not need to settle it: with a single column list the case cannot arise.

The second repetition is in the failure handling. There are four places that give up: the wrong row count and the caught exception in PobierzFlage, the null table and the caught exception in PobierzFlagiGrupy. Each sets the out result to null, builds a text that starts with the method name and a colon, and returns false. The order of the assignments even varies between them, which means nothing but makes a reader stop and compare.

For the query I put everything from SELECT through FROM fl__Flagi into a private constant, SelectFlagi, and let each method append its own WHERE clause. I keep the leading line break and the indentation inside the verbatim string exactly as they are now. Since the constant ends right after the table name and the appended literal begins with a line break, the text sent to the server is the same character for character. Both halves are constants, so the compiler joins them and nothing is built at run time.

I consider going further and writing one private method that takes the WHERE clause, the parameter and the timeout, runs the query and converts the rows. I decide against it. The single read passes its SqlParameter in an array while the group read passes one on its own, and the group query has its own timeout of 5. A common runner would need arguments for all of that and would hide the only parts that really differ. It would also tempt me to convert rows before counting them, so that a bad row among several matches could replace the row count text with a conversion error.

For the failures I add a small generic helper, Niepowodzenie, which sets the result to null, joins the method label and the description with a colon and a space, and returns false. It is generic because one method hands out an IFlagaERP and the other an array of them. The class constraint is what allows the null assignment, and both an interface type and an array type satisfy it. The type argument follows from the out argument, so the calls stay short.

Another way would be to assign null and an empty text at the top of each method and let the failing branches set only the message. That saves lines too, but it changes when the caller's variables are written: they would be cleared before the query runs and not at the end. Hardly anyone would depend on that, but the helper avoids the question, because it writes both out parameters at the moment of failure, just as the present branches do.

Take PobierzFlage with flg_id 7 and no such row in the table. Assuming NaString renders the number plainly as 7, today the branch sets flaga to null, err to "PobierzFlage(7): dt.Rows.Count != 1" and returns false. Afterwards the label passed is "PobierzFlage(7)" and the description is "dt.Rows.Count != 1", and the helper joins them into the same text, with the same null and the same false. The label is still composed only when something fails, so a successful read does no extra work.

Take the group read where the query throws an exception whose message is "Timeout". Today err becomes "PobierzFlagiGrupy(): Timeout" and flagi becomes null. With the helper, the label "PobierzFlagiGrupy()" and the message give the same string. The null table case likewise still reads "PobierzFlagiGrupy(): dt == null". The group value is missing from both texts, as the comments there already say, and I leave that alone because improving the wording would be visible to callers.

The group method also builds a list by hand only to copy it into an array. I replace that with Cast, Select and ToArray over dt.Rows, so that the whole conversion is one statement. The lambda casts to IFlagaERP explicitly, which makes the array element type right whether EncjaZRow returns the interface or the concrete class. ToArray runs at once, so every row is converted while the table is still open inside the using block, and no lazy sequence escapes it.

The behaviour at the edges of that conversion holds. A table with no rows gives an empty array, an empty err and true, before and after. Three rows give three entities in the order in which the table holds them. If the second row cannot be converted, the exception leaves ToArray unwrapped, lands in the same catch, and flagi is null, since it is assigned only once the whole array exists. The lambda touches only the row and this.BazaERP, never an out parameter, which the compiler would refuse.

A few comments need to follow. The header should name the shared SELECT and the helper, the remark in the catch of PobierzFlage should say that the helper fills the out parameters, and the note about a partly built list should speak of a partly built result. The commented-out ORDER BY stays where it is, in the group query, because the order is still not fixed and the shared part has no business deciding it.

Nothing outside has to move. The program creates this manager in BazaSubiektaGT with new Managery.FlagiGTMgr(this) and assigns it to Flagi. That line compiles as before, because both new members are private and the constructor and the two public signatures keep their shape. The one thing to check is that MgrBazowy has no member called SelectFlagi or Niepowodzenie; a clash is improbable and would show up as a hiding warning at build time.

A test should pin the outward contract with a substitute database. It should compare the SQL text of each method with the present text, line breaks included, and check that the group query still gets the parameter flg_IdGrupy and the timeout 5. It should also cover zero rows and two rows for the single read, an empty group, several rows in a known order, a null table and a throwing query, asserting the exact err, the result and the returned bool each time. The same assertions should hold against both the present code and the new one.

@@ -1,8 +1,9 @@
 /*
  * Reads flag definitions from fl__Flagi, either a single one by flg_Id or every flag in one group,
- * and turns each row into an entity through FlagaGT.EncjaZRow with BazaERP. Both methods select
- * the same eight columns and report their outcome as a bool, with an error text through an out
- * parameter. On failure the result is null. Every exception is caught and turned into false. The
+ * and turns each row into an entity through FlagaGT.EncjaZRow with BazaERP. Both methods build on
+ * the same SELECT of eight columns, SelectFlagi, and report their outcome as a bool, with an error
+ * text through an out parameter. On failure the result is null; Niepowodzenie sets it together
+ * with the error text. Every exception is caught and turned into false. The
  * group query passes one SqlParameter on its own rather than an array, and that parameter is named
  * without the @ prefix.
  */
@@ -27,6 +28,21 @@
     public class FlagiGTMgr : MgrBazowy<FlagaGT, IFlagaERP>, IFlagiMgr
     {
         /// <summary>
+        /// The columns every flag is read with, up to and including the table name. Each query
+        /// appends its own WHERE clause, starting on a new line.
+        /// </summary>
+        private const string SelectFlagi = @"
+                    SELECT flg_Id
+                        ,flg_Numer
+                        ,flg_Text
+                        ,flg_IdGrupy
+                        ,flg_Domyslna
+                        ,flg_DomyslnyKomentarz
+                        ,flg_IdUprNadaj
+                        ,flg_IdUprZdejmij
+                    FROM fl__Flagi";
+
+        /// <summary>
         /// The constructor only hands erp to MgrBazowy, which supplies BazaSQL and BazaERP.
         /// </summary>
         public FlagiGTMgr(IBazaERP erp)
@@ -44,16 +60,7 @@
         {
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT flg_Id
-                        ,flg_Numer
-                        ,flg_Text
-                        ,flg_IdGrupy
-                        ,flg_Domyslna
-                        ,flg_DomyslnyKomentarz
-                        ,flg_IdUprNadaj
-                        ,flg_IdUprZdejmij
-                    FROM fl__Flagi
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectFlagi + @"
                     WHERE flg_Id = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", flg_id)
@@ -71,19 +78,17 @@
                     }
                     else
                     {
-                        flaga = null;
-                        err = "PobierzFlage(" + flg_id.NaString() + "): dt.Rows.Count != 1";
-                        return (false);
+                        return (Niepowodzenie(out flaga, out err,
+                            "PobierzFlage(" + flg_id.NaString() + ")", "dt.Rows.Count != 1"));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The catch fills both out parameters, because the compiler requires them to be
+                // Niepowodzenie fills both out parameters, which the compiler requires to be
                 // assigned before the method returns.
-                err = "PobierzFlage(" + flg_id.NaString() + "): " + ex.Message;
-                flaga = null;
-                return (false);
+                return (Niepowodzenie(out flaga, out err,
+                    "PobierzFlage(" + flg_id.NaString() + ")", ex.Message));
             }
         }
 
@@ -95,21 +100,12 @@
         public bool PobierzFlagiGrupy(out IFlagaERP[] flagi, GrupaFW_ERP grupa, out string err)
         {
             // A failure in the query or in converting any row sends control to the catch, and any
-            // partly built list is discarded.
+            // partly built result is discarded.
             try
             {
                 // This query uses a 5 second timeout, and its ORDER BY is commented out, so the
                 // order is not fixed.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT flg_Id
-                        ,flg_Numer
-                        ,flg_Text
-                        ,flg_IdGrupy
-                        ,flg_Domyslna
-                        ,flg_DomyslnyKomentarz
-                        ,flg_IdUprNadaj
-                        ,flg_IdUprZdejmij
-                    FROM fl__Flagi
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectFlagi + @"
                     WHERE flg_IdGrupy = @flg_IdGrupy
                     /*ORDER BY flg_Numer ASC*/",
                     new SqlParameter("flg_IdGrupy", (int)grupa),
@@ -120,12 +116,9 @@
                     {
                         // Each row of the group becomes one entity, in whatever order the table
                         // holds the rows.
-                        List<IFlagaERP> lista = new List<IFlagaERP>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            lista.Add(FlagaGT.EncjaZRow(row, this.BazaERP));
-                        }
-                        flagi = lista.ToArray();
+                        flagi = dt.Rows.Cast<DataRow>()
+                            .Select(row => (IFlagaERP)FlagaGT.EncjaZRow(row, this.BazaERP))
+                            .ToArray();
                         err = "";
                         return (true);
                     }
@@ -133,9 +126,7 @@
                     {
                         // The null-table text does not include the group value, so failures for
                         // different groups read the same.
-                        flagi = null;
-                        err = "PobierzFlagiGrupy(): dt == null";
-                        return (false);
+                        return (Niepowodzenie(out flagi, out err, "PobierzFlagiGrupy()", "dt == null"));
                     }
                 }
             }
@@ -143,12 +134,23 @@
             {
                 // The exception text likewise names only the method, not the group that was asked
                 // for.
-                err = "PobierzFlagiGrupy(): " + ex.Message;
-                flagi = null;
-                return (false);
+                return (Niepowodzenie(out flagi, out err, "PobierzFlagiGrupy()", ex.Message));
             }
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Common exit of every failed read: clears the result, builds the error text from the
+        /// method label and the description, and gives the false that the caller returns.
+        /// </summary>
+        private static bool Niepowodzenie<T>(out T wynik, out string err, string metoda, string opis)
+            where T : class
+        {
+            wynik = null;
+            err = metoda + ": " + opis;
+            return (false);
+        }
     }
 }
